The test panel always loads the same three global actions ("All Off", "Night Mode", "Holiday") and gives every space the same two local actions ("Shades" and "Fan"). Tests therefore cannot check how the module behaves with no actions, with more actions than usual, or with other action names. A panel also cannot be created with spaces named other than "Space" without loading the configuration a second time. Tests should be able to choose the global actions, the local actions and the space name when a panel is created or the configuration is loaded. Every current call must load exactly what it loads today.

Today the static `Configure(int spaces, string spaceName = "Space")` builds an anonymous configuration. Its `GlobalActions` is hard-wired to `new[] { "All Off", "Night Mode", "Holiday" }`, and each space's `Actions` is hard-wired to `new[] { "Shades", "Fan" }`. It serializes that object to a temporary file and hands the file to `CentralScheduler.LoadConfiguration`. The `Panel(int spaces = 3)` constructor clears the schedule, starts the host and then calls `Configure(spaces)`. Only the number of spaces can vary when a panel is created. The space name can vary only through a second, separate `Configure` call. Neither action list can vary at all.

That is the gap. Module tests pulse signals like `GLOBALACTION_TOGGLE[3]` and `EDITSPACEACTIONS`, and the two fixed lists decide what those signals land on. A test about an empty action list, an index past the end, or a longer list cannot be written with this helper. The space name has a similar problem. The program already reconfigures with `Panel.Configure(3, "Room")` after building a panel. That is fine when a rename is what is being tested, but a panel cannot simply start out with another name.

I will add optional parameters instead of writing a second helper. `Configure` gains `string[] globalActions = null` and `string[] spaceActions = null`, after `spaceName`. The constructor gains `spaceName = "Space"` and the same two arrays, and it forwards all four to `Configure`. Because each new parameter is optional and comes after the existing ones, the current calls still compile and mean the same thing: `Panel.Configure(3)`, `Panel.Configure(60)`, `Panel.Configure(2, "Room")`, `new Panel()` and `new Panel(60)`. I will not use `params`, because there are two lists and neither clearly deserves the trailing position.

Null means "use the defaults", and an empty array means "none". That difference matters. It lets a test load zero global actions by passing `new string[0]`, while leaving a parameter out keeps today's lists. The defaults move into two private static readonly arrays, `DefaultGlobalActions` and `DefaultSpaceActions`, so they are written once. They are arrays of the same type as the parameters, so `globalActions ?? DefaultGlobalActions` gives the anonymous type a plain `string[]` property. The serializer writes it the same way as before. I am keeping the arrays private. The tests share one program-wide schedule and run one at a time, so a public mutable array that one test could change would leak into the next test.

Scenes stay as they are. The "Off" and "Bright i" pattern depends on the space index, and these tests only need actions. Every space gets the same local action list, which matches how the fixed list behaves now. A per-space list would add a shape of argument no caller needs yet.

Example: `Panel.Configure(2, "Room")` currently loads global actions "All Off", "Night Mode", "Holiday" and spaces "Room 1" and "Room 2", each with actions "Shades" and "Fan". After the change the same call passes null for both lists and loads exactly that. A new call such as `new Panel(1, "Hall", new string[0], new[] { "Shades", "Fan", "Blinds" })` loads no global actions and one space, "Hall 1", with id "s1", scenes "Off" and "Bright 1", and three local actions. A test could then pin down what `GLOBALACTION_TOGGLE[1]` does when there is nothing to toggle, and what the third space action controls.

The summary on `Configure` currently promises exactly three global actions and "Shades" and "Fan". That stops being true, so I will rewrite it to give the defaults and the meaning of an empty list. The constructor gets its own summary saying it loads what `Configure` loads for the same arguments. The part of the class comment that mentions "the tests' own configuration" still holds.

Nothing else changes. The schedule is still cleared before the host starts. The temporary file is still written, loaded and deleted. `Pulse`, `Set` and the indexer are untouched.

@@ -19,7 +19,17 @@
     {
         private readonly SplusHost host;
 
-        public Panel(int spaces = 3)
+        /// <summary>The global actions that <see cref="Configure"/> loads unless given others.</summary>
+        private static readonly string[] DefaultGlobalActions = { "All Off", "Night Mode", "Holiday" };
+
+        /// <summary>The local actions that <see cref="Configure"/> gives every space unless given others.</summary>
+        private static readonly string[] DefaultSpaceActions = { "Shades", "Fan" };
+
+        /// <summary>
+        /// Starts the module on an empty schedule, with the configuration that <see cref="Configure"/>
+        /// loads for the same arguments.
+        /// </summary>
+        public Panel(int spaces = 3, string spaceName = "Space", string[] globalActions = null, string[] spaceActions = null)
         {
             var editor = new ScheduleEditor();
             while (editor.EventsCount > 0)
@@ -29,26 +39,28 @@
             }
             host = new SplusHost(new UserModuleClass_SIMPLSHARP_SCHEDULEREDITOR("Test", "1", CrestronStringEncoding.Ascii));
             host.Start();
-            Configure(spaces);
+            Configure(spaces, spaceName, globalActions, spaceActions);
         }
 
         public string this[string name] => host.Get(name);
 
         /// <summary>
-        /// Loads three global actions and the given number of spaces: space i has the id "si", the
-        /// name "{spaceName} i", the scenes "Off" and "Bright i", and the local actions "Shades" and "Fan".
+        /// Loads the global actions and the given number of spaces: space i has the id "si", the
+        /// name "{spaceName} i", the scenes "Off" and "Bright i", and the space actions as local actions.
+        /// Without lists of their own, the global actions are "All Off", "Night Mode" and "Holiday",
+        /// and the local actions are "Shades" and "Fan"; an empty list loads no actions of that kind.
         /// </summary>
-        public static void Configure(int spaces, string spaceName = "Space")
+        public static void Configure(int spaces, string spaceName = "Space", string[] globalActions = null, string[] spaceActions = null)
         {
             var configuration = new
             {
-                GlobalActions = new[] { "All Off", "Night Mode", "Holiday" },
+                GlobalActions = globalActions ?? DefaultGlobalActions,
                 Spaces = Enumerable.Range(1, spaces).Select(i => new
                 {
                     Id = $"s{i}",
                     Name = $"{spaceName} {i}",
                     Scenes = new[] { "Off", $"Bright {i}" },
-                    Actions = new[] { "Shades", "Fan" }
+                    Actions = spaceActions ?? DefaultSpaceActions
                 })
             };
             string fileName = Path.GetTempFileName();
